What the host knows about a scene is scattered. Its starting class, its carrier object and its placeholder objects sit in three separate tables keyed two different ways, the main menu's tab bar hangs on a class name check in the start code, and the title screen's player hangs on a scene name check of its own. Teaching the host one more scene means finding all these spots and spelling the names alike, and a slip goes unnoticed. Everything about one scene should be readable and changeable in one place, with every present run behaving exactly as now.

The knowledge about scenes is split by kind of fact and not by scene. SceneObjects and CarrierNames are keyed by the class that starts, SceneClasses is keyed by the name that the scene is loaded by, and two further facts are not in any table: Start compares type.Name with "MonoMainMenuTab" before it lays out the tab bar, and PassTitleScreen compares Application.loadedLevelName with "IndexMenu" before it plays. To learn what the host does for the main menu I have to read all three tables and the body of Start.

The cost shows when a scene is introduced or renamed. The class name has to be spelled the same way in up to three dictionaries, and all the lookups are TryGetValue calls that fall back quietly. If I misspell the key in CarrierNames, the carrier gets the class's own name and no tag, and nothing in Start complains; the game code then probably fails to find its object much later, far from the typo. If I misspell it in SceneObjects, the placeholders are simply not made. The fallbacks are legitimate, because some classes really have no carrier name, so I cannot turn them into errors. What I can do is remove the need to repeat the key.

So I want one record per scene, holding the name it is loaded by, the class it starts, its carrier, its placeholders, and the two kinds of behaviour that are special cases today. I call the record HostScene and nest it privately in Program, since nobody outside has any use for it. The table is an array named Scenes, and each of its five entries reads as a complete description of one scene.

The behaviours become delegates on the record. LayOut takes the carrier object and is called before the class is put on it, which is the moment at which Start calls MainMenuTabBar now. Play takes nothing and runs before each frame while its scene is the loaded one, which is when PassTitleScreen gets past its guard now. With those two fields, neither Start nor PassTitleScreen has to know any scene or class by name.

I considered keeping the dictionaries and only moving the two special cases into two more of them. That gets rid of the comparisons but makes the real trouble worse, with five tables to keep in step. I also considered a single dictionary keyed by scene name. The host needs to look up both ways, though: Frame knows the scene's name and Start knows the class. One of the two directions would be a search over the values anyway, so a plain array searched with Array.Find is more even-handed, and over five entries the cost of a search does not matter.

A class per scene with virtual methods would also work, but it is heavy for what is mostly data. Three of the five scenes have no behaviour at all, and the other two already have a static method that fits a delegate as it stands. Method groups in the static initialiser are safe, because creating the delegates runs none of the code behind them.

Start has to keep accepting classes that no scene entry describes. Today a MonoBehaviour outside the tables gets no placeholders, a carrier named after its class, no tag and no layout. I keep that by falling back to an empty HostScene when the search finds nothing: Placeholders defaults to an empty array, so the loop does nothing, and Carrier and LayOut are null. The message for a class that is not in the build and the false result come earlier in Start and are untouched.

The tag needs the same care. In the present code the out variable carrier is null when CarrierNames has no entry, and the tag is only set when it is not null. MonoGameEntry and MonoTheLoading are in that position. Their entries leave Carrier out, so they still get an object named after the class, and no tag is assigned. I must not be tempted to write the class name into Carrier for completeness, because that would start assigning tags that are not assigned now.

Take Start("MonoMainMenuTab"). Under the present lines it makes the placeholders HUDCamera, GeneralFG and PlayerProps, creates an object named MainMenuTab, tags it MainMenuTab, calls MainMenuTabBar because the class name matches, and then adds the component. Under the new lines the search finds the entry whose Class is MonoMainMenuTab. Its three placeholders are made in the same order, the object is named and tagged from Carrier, LayOut calls MainMenuTabBar with that object, and the component is added. The sequence is identical, which matters because the class may look these objects up as soon as it is added.

Take a call of Frame while IndexMenu is the loaded scene. At present PassTitleScreen is called every frame and goes on only because the name equals "IndexMenu". With the table, Frame finds the IndexMenu entry, sees that it has a Play and calls PassTitleScreen, still ahead of StandIn.Frame. While MainMenu is loaded, the present code calls PassTitleScreen and returns at once; the new code finds an entry without a Play and calls nothing. For a scene that is not in the table the search gives null, and the step is skipped.

The other half of Frame reacts to a changed scene. When loadedLevelName becomes LoadingMenuV2, the present lookup yields MonoTheLoading and starts it. The new search by Name finds the same entry and passes its Class to Start. When the name is unknown, the scene is still reported as loaded and nothing is started. The guard that returns early when the level has not changed stays between the two steps, so a scene is not started again every frame.

Once the guard is gone, PassTitleScreen relies on being called only for its own scene. It is private, and its only caller becomes the Play field of the IndexMenu entry, so I say that in its comment instead of checking twice. Frame's comment also needs to speak of whatever player the loaded scene has, and the header comment should point to the one table. With the dictionaries gone, System.Collections.Generic has no further use, so its using goes too; Action and Array come from System, which is already imported.

Callers must not notice any of this. The tests start the program with Program.Start("MonoGameEntry"), advance it with Program.Frame and send touches through Program.Touch. None of those signatures changes, and the strings they pass mean the same. The return value of Start also stays as it is, which matters because a test asserts on it.

What a test should pin down is that the merge loses nothing. Starting each of the five classes should give a carrier with the expected name, a tag only for the three that have one today, and the listed placeholders; the main menu should additionally have Tab0 to Tab4 under its carrier before the class starts. A MonoBehaviour with no entry should still start on an object named after itself. The boot test probably covers the way from the entry scene through the title screen already, but the class without an entry deserves a case of its own, since it depends entirely on the defaults of the record.

@@ -3,43 +3,66 @@
 // scene objects that this class looks up by name as blank placeholders (the scene is not written),
 // runs frames through the engine stand-in's frame entry, and the log is printed as it goes. When the
 // code loads a scene whose starting class is known, the host starts that class, as the scene would.
+// All that the host knows of a scene stands in the scene's one entry in the table Scenes.
 // It starts the game server's stand-in (stubs/GameServer) and points the program at it through
 // QUAVAVAN_SERVER_HOST, unless that setting is given, and plays the player who passes the title screen.
 // The tests start the program through Start and Frame (tests/Boot.cs).
 using System;
-using System.Collections.Generic;
 using System.Reflection;
 using QuavaVan;
 using UnityEngine;
 
 public static class Program
 {
-    // The objects of the scenes that the started classes find by name and do not make themselves.
-    static readonly Dictionary<string, string[]> SceneObjects = new Dictionary<string, string[]>
+    // What the host knows of one scene. All but the name and the class may be left out.
+    sealed class HostScene
     {
-        { "MonoGameEntry", new[] { "IndexLogoIPhone5", "IndexLogoIPad" } },
-        { "MonoTheIndex", new[] { "IndexLogoIPhone5", "IndexLogoIPad", "IndexCG", "Logo", "LOGO_INTRO", "LoginButton", "ServerButton" } },
-        { "MonoTheLoading", new[] { "LoadingCG" } },
-        { "MonoBasicLevel", new[] { "HUDCamera" } },
-        { "MonoMainMenuTab", new[] { "HUDCamera", "GeneralFG", "PlayerProps" } },
-    };
+        // The name that the scene is loaded by, and the class that it starts.
+        public string Name, Class;
 
-    // The scene object that carries a started class, where it is not named after the class.
-    static readonly Dictionary<string, string> CarrierNames = new Dictionary<string, string>
+        // The scene object that carries the class, where it is not named after the class.
+        public string Carrier;
+
+        // The objects that the class finds by name and does not make itself, made as blank placeholders.
+        public string[] Placeholders = { };
+
+        // Lays out what the scene holds under the carrier, before the class starts on it.
+        public Action<GameObject> LayOut;
+
+        // Plays the player, before each frame that begins in this scene.
+        public Action Play;
+    }
+
+    // The scenes that the host can start.
+    static readonly HostScene[] Scenes =
     {
-        { "MonoTheIndex", "IndexLoading" },
-        { "MonoBasicLevel", "BasicLevel" },
-        { "MonoMainMenuTab", "MainMenuTab" },
-    };
-
-    // The class that each scene loaded by name starts.
-    static readonly Dictionary<string, string> SceneClasses = new Dictionary<string, string>
-    {
-        { "GameEntryScene", "MonoGameEntry" },
-        { "IndexMenu", "MonoTheIndex" },
-        { "LoadingMenuV2", "MonoTheLoading" },
-        { "GameLevelScene", "MonoBasicLevel" },
-        { "MainMenu", "MonoMainMenuTab" },
+        new HostScene
+        {
+            Name = "GameEntryScene", Class = "MonoGameEntry",
+            Placeholders = new[] { "IndexLogoIPhone5", "IndexLogoIPad" },
+        },
+        new HostScene
+        {
+            Name = "IndexMenu", Class = "MonoTheIndex", Carrier = "IndexLoading",
+            Placeholders = new[] { "IndexLogoIPhone5", "IndexLogoIPad", "IndexCG", "Logo", "LOGO_INTRO", "LoginButton", "ServerButton" },
+            Play = PassTitleScreen,
+        },
+        new HostScene
+        {
+            Name = "LoadingMenuV2", Class = "MonoTheLoading",
+            Placeholders = new[] { "LoadingCG" },
+        },
+        new HostScene
+        {
+            Name = "GameLevelScene", Class = "MonoBasicLevel", Carrier = "BasicLevel",
+            Placeholders = new[] { "HUDCamera" },
+        },
+        new HostScene
+        {
+            Name = "MainMenu", Class = "MonoMainMenuTab", Carrier = "MainMenuTab",
+            Placeholders = new[] { "HUDCamera", "GeneralFG", "PlayerProps" },
+            LayOut = MainMenuTabBar,
+        },
     };
 
     static string level;
@@ -77,21 +100,24 @@
         return 0;
     }
 
-    // One frame as the engine runs it, the player passing the title screen; a scene loaded by name starts its class.
+    // One frame as the engine runs it, after the loaded scene's player, if it has one, has played;
+    // a scene loaded by name starts its class.
     public static void Frame(float deltaTime)
     {
-        PassTitleScreen();
+        HostScene shown = Array.Find(Scenes, s => s.Name == Application.loadedLevelName);
+        if (shown != null && shown.Play != null) shown.Play();
         StandIn.Frame(deltaTime);
         if (Application.loadedLevelName == level) return;
         level = Application.loadedLevelName;
         Console.WriteLine("scene " + level + " loaded");
-        if (SceneClasses.TryGetValue(level, out string next)) Start(next);
+        HostScene next = Array.Find(Scenes, s => s.Name == level);
+        if (next != null) Start(next.Class);
     }
 
     // The player on the title screen: agrees to the terms, picks the first server and touches to enter.
+    // Called only while that scene is loaded, as its entry in Scenes asks.
     static void PassTitleScreen()
     {
-        if (Application.loadedLevelName != "IndexMenu") return;
         GameObject terms = GameObject.FindWithTag("UserTermsWindow"), serverBox = GameObject.FindWithTag("ServerBoxPageManager");
         if (terms != null || serverBox != null)
         {
@@ -120,11 +146,12 @@
             Console.WriteLine(name + " is not in the build yet (see src/Pending.props).");
             return false;
         }
-        if (SceneObjects.TryGetValue(type.Name, out string[] placeholders))
-            foreach (string placeholder in placeholders) StandIn.Placeholder(placeholder);
-        GameObject carrierObject = new GameObject(CarrierNames.TryGetValue(type.Name, out string carrier) ? carrier : type.Name);
-        if (carrier != null) carrierObject.tag = carrier;
-        if (type.Name == "MonoMainMenuTab") MainMenuTabBar(carrierObject);
+        // A class that no scene in the table starts gets a bare carrier named after it.
+        HostScene scene = Array.Find(Scenes, s => s.Class == type.Name) ?? new HostScene { Class = type.Name };
+        foreach (string placeholder in scene.Placeholders) StandIn.Placeholder(placeholder);
+        GameObject carrierObject = new GameObject(scene.Carrier ?? scene.Class);
+        if (scene.Carrier != null) carrierObject.tag = scene.Carrier;
+        if (scene.LayOut != null) scene.LayOut(carrierObject);
         carrierObject.AddComponent(type);
         level = Application.loadedLevelName;
         return true;
